The character selection screen drifts away from the account's real characters. After a successful deletion the old name is still accepted, so typing it again sends another request for a character that is gone, and a success reply for an id with no panel still lowers the count. A second load of account data adds panels on top of the old ones. An unmatched name gets no reply at all, and an old failure message survives a retry and a later success. Replies arriving during a pending selection unlock the create and delete buttons. Names, panels, buttons and messages should always agree with the characters actually present.

The screen keeps three separate ideas of which characters exist: the name-to-id dictionary `_characterList`, the integer `_characterCount`, and the panels in the grid. `SetCharacterData` fills all three, but from then on they are maintained apart. The success branch of `ProcessCharacterDeletionResponse` decrements the count and frees a panel, and never touches the dictionary. That is the root of most of what I want to fix.

Take an account with three characters in three slots, one of them named Aria with id a1. Deleting Aria brings `_characterCount` to 2 and frees the node called a1. The dictionary still maps Aria to a1, so typing Aria again passes `TryGetValue` and sends a second deletion request for an id that no longer has a character. If a success reply came back for it, `GetNodeOrNull` would find nothing, yet the count would fall to 1 while two panels remain. The comment there even says so. One more such round gives 0, and the delete button is disabled in front of two living characters.

Loading has the mirror problem. `SetCharacterData` assigns the count, but it only ever adds to the dictionary and the grid. A second call with the same three characters leaves the count at 3 and the grid with six panels. The later panels also ask for node names that are already taken, so Godot renames them, and a lookup by id then reaches only the older copy. Names missing from the new data stay deletable as well. I have not established that a second load happens today, but the method is public and its result should not depend on how often it runs.

The smallest repair would be to remove the name in the success branch and clear the dictionary on load. I don't like it, because it keeps three records and adds more places that must remember to update each of them. I prefer a single roster keyed by character id, holding the name and the panel. The count becomes the size of that map, so it cannot disagree with it, and `_characterCount` goes away.

Keying by id rather than by name follows from who asks. The deletion reply carries an id, so removal becomes a direct dictionary operation. Only the confirm step starts from a name, and it can scan the entries; an account has few enough slots that the scan costs nothing worth measuring. The comparison stays exact and case-sensitive, as the dictionary lookup is now, so "aria" still does not delete Aria. Names are probably unique within an account. If two ids ever shared one, the scan takes the first match, where today the later entry overwrites the earlier.

Holding the panel itself also means removal no longer searches the tree by name. I keep setting the node name to the character id, since it is harmless and other code may look for it. It does raise one timing point on reload: `QueueFree` only takes effect later, so a panel that is merely queued still occupies its name when the replacement is added. Removing it from the grid first releases the name at once. The same helper serves single deletion and a full clear, and it touches only panels the screen created, so any other child of the grid is left alone.

With the roster in place, a success reply for an id that is not on it removes nothing and leaves the size as it was. The rest of the success path still runs: the delete view closes and the success sound plays. That seems right, because the server says the character is gone and the screen already agrees.

The buttons are the next concern. The create and delete rules are written out in `SetCharacterData`, in the deletion reply and in `OnCharacterSelectionFailed`, while `OnCharacterSelected` simply disables everything. Nothing remembers that a selection is pending. A player can confirm a deletion, press Back and pick another character; when the deletion succeeds, the create button is evaluated from the count alone and unlocks in the middle of the selection. With two characters left in three slots, `2 >= 3` is false, so the button becomes enabled.

I therefore want a pending-selection flag and one method that works out both buttons from the flag, the roster size and the slot limit. Selection sets the flag and failure clears it. In the case above the create button then stays disabled until the selection fails, after which the usual comparison applies again. The back button is only changed by the two selection handlers, so I leave it there and do not have a data load start to influence it.

The messages are the last part of the same drift. On failure the warning label says "Character deletion failed.", and only the Back handler restores the standing warning. If the player retries and succeeds, the view is hidden with the failure text still in the label, and the next opening greets them with a failure that is no longer true. Success and Back both want the same end state, so both should go through one closing step that swaps the containers, clears the typed name and restores the warning.

A retry also deserves a clean start. Once the typed name resolves to an id, the label goes back to the standing warning before the request is sent, so an old failure does not sit there while a new attempt is under way. If that attempt fails too, the reply writes the failure text again.

An unmatched name currently returns silently, which a player can hardly tell from a broken button, particularly when the only mistake is a capital letter. I reuse the warning label for this, with a text that mentions the exact name, since exactness is the likely stumbling block. The typed text stays so it can be corrected, and nothing is locked because no request goes out. This matters more once deleted names stop matching, because typing one now ends on this path.

The public surface stays as it is. Other code fetches this screen by its type and node path, and `SetCharacterData` and `ProcessCharacterDeletionResponse` keep their signatures. A null account still returns before anything is changed, so a failed load cannot wipe a populated roster.

A test should pin the transitions rather than the helpers. Loading three characters twice must leave three panels, each named by its id. Deleting Aria and confirming the same name again must send no second request and show the unmatched-name text. A success reply for an unknown id must leave both buttons as they were. A failure followed by a success must leave the standing warning in the label. Finally, a deletion reply or fresh account data arriving between selection and selection failure must keep create and delete disabled, and the failure must restore them according to the roster.

@@ -1,10 +1,11 @@
 /*
  * Runs the character selection menu. On entering the tree it subscribes to selection events and
- * asks the API handler for the account's characters. SetCharacterData then fills a name-to-id map
- * and a grid of character panels. Deleting a character takes two steps: the player types an exact
- * character name, a request is sent by id, and ProcessCharacterDeletionResponse applies the
- * result. The create and delete buttons follow the character count and slot limit, and the
- * selection events lock and unlock the navigation buttons.
+ * asks the API handler for the account's characters. SetCharacterData then rebuilds the roster,
+ * which holds each character's name and panel by id and is the only record of who is on screen.
+ * Deleting a character takes two steps: the player types an exact character name, a request is
+ * sent by id, and ProcessCharacterDeletionResponse takes that id off the roster on success. The
+ * create and delete buttons follow the roster size, the slot limit and any pending selection. The
+ * selection events also lock and unlock the back button.
  */
 using System.Collections.Generic;
 using Godot;
@@ -15,25 +16,32 @@
 
   private const string DeletionErrorMessage = "Character deletion failed.";
 
+  private const string UnknownCharacterMessage = "No character has that exact name.";
+
   /// <summary>
   /// Static, so only the first instance's _Ready looks the node up, and later instances reuse it.
   /// </summary>
   private static SoundEffectPlayer _soundEffectPlayer;
 
   /// <summary>
-  /// Maps character name to id. The confirm-delete step looks up the typed name here, so the match
-  /// is exact and case-sensitive.
-  /// </summary>
-  private readonly Dictionary<string, string> _characterList = new();
+  /// Maps character id to the name and panel on screen. Its size is the character count, so the
+  /// buttons, the grid and the names accepted for deletion cannot disagree.
+  /// </summary>
+  private readonly Dictionary<string, (string Name, CharacterSelection Panel)> _roster = new();
   private static readonly PackedScene _characterSelectionScene =
       ResourceLoader.Load<PackedScene>("res://scenes/character_selection_screen/character_selection/character_selection.tscn");
 
   /// <summary>
-  /// Compared with _characterSlotCount to decide whether creation is allowed: 3 characters in 3
-  /// slots disables the create button.
-  /// </summary>
-  private int _characterCount;
+  /// Compared with the roster size to decide whether creation is allowed: 3 characters in 3 slots
+  /// disables the create button.
+  /// </summary>
   private int _characterSlotCount;
+
+  /// <summary>
+  /// Set when a character is selected and cleared when that selection fails. While it is set, the
+  /// create and delete buttons stay disabled whatever the roster says.
+  /// </summary>
+  private bool _isSelectionPending;
 
   // SCENE REFERENCES
   // ----------------------------
@@ -90,26 +98,23 @@
     if (accountData is not { } data)
       return;
 
-    _characterCount = data.CharacterList.Count;
+    // The account data is the full list, so it replaces whatever an earlier call put here.
+    ClearRoster();
     _characterSlotCount = data.CharacterSlotCount;
 
-    _createCharacterButton?.SetDisabled(_characterCount >= _characterSlotCount);
-    _deleteCharacterButton?.SetDisabled(_characterCount == 0);
-
     foreach (var character in data.CharacterList)
     {
-      // Store the Name / Id for easy retrieval.
-      _characterList[character.Name] = character.Id;
-
       // Add a UI panel for this character data.
       var characterSelection = _characterSelectionScene.Instantiate<CharacterSelection>();
-      // Naming the panel by character id lets ProcessCharacterDeletionResponse find it with
-      // GetNodeOrNull(characterId).
       characterSelection.Name = character.Id;
-      
+
       _gridContainer?.AddChild(characterSelection, true);
       characterSelection.SetData(character);
-    }
+
+      _roster[character.Id] = (character.Name, characterSelection);
+    }
+
+    UpdateRosterButtons();
   }
 
   public void ProcessCharacterDeletionResponse(bool success, string characterId)
@@ -120,17 +125,10 @@
 
     if (success)
     {
-      _characterCount--;
-
-      // If no panel has that name, the null checks skip the free, but the count still drops.
-      _gridContainer?.GetNodeOrNull<CharacterSelection>(characterId)?.QueueFree();
-
-      _createCharacterButton?.SetDisabled(_characterCount >= _characterSlotCount);
-      _deleteCharacterContainer?.Hide();
-      _selectCharacterContainer?.Show();
-
-      _deleteCharacterNameInput?.SetText(string.Empty);
-      _deleteCharacterButton?.SetDisabled(_characterCount == 0);
+      // An id that is not on the roster removes nothing, so the count still matches the grid.
+      RemoveFromRoster(characterId);
+      UpdateRosterButtons();
+      CloseDeleteView();
 
       _soundEffectPlayer?.PlayEffect(SoundEffectPlayer.EffectName.Success);
     }
@@ -162,20 +160,22 @@
 
   private void OnDeleteCharacterBackButtonPressed()
   {
-    _selectCharacterContainer?.Show();
-    _deleteCharacterContainer?.Hide();
-
-    _deleteCharacterNameInput?.SetText(string.Empty);
+    CloseDeleteView();
+  }
+
+  private void OnConfirmDeleteCharacterButtonPressed()
+  {
+    string characterName = _deleteCharacterNameInput?.Text ?? string.Empty;
+
+    if (!TryFindCharacterId(characterName, out string characterId))
+    {
+      // No request is sent, and the typed name is kept so the player can correct it.
+      _deletionWarningLabel?.SetText(UnknownCharacterMessage);
+      return;
+    }
+
+    // Clears the message of an earlier attempt before this one starts.
     _deletionWarningLabel?.SetText(DefaultWarningMessage);
-  }
-
-  private void OnConfirmDeleteCharacterButtonPressed()
-  {
-    string characterName = _deleteCharacterNameInput?.Text ?? string.Empty;
-
-    // A name that matches no character does nothing and shows no message.
-    if (!_characterList.TryGetValue(characterName, out var characterId))
-      return;
 
     // Locked until the response arrives, which stops a second request for the same character.
     _confirmDeleteCharacterButton?.SetDisabled(true);
@@ -186,17 +186,79 @@
 
   private void OnCharacterSelected(string characterId)
   {
-    // The navigation buttons stay locked while a selection is pending. OnCharacterSelectionFailed
-    // restores them with the same count rules as SetCharacterData.
-    _createCharacterButton?.SetDisabled(true);
-    _deleteCharacterButton?.SetDisabled(true);
+    // The navigation buttons stay locked while a selection is pending, even if account data or a
+    // deletion response arrives in the meantime. OnCharacterSelectionFailed restores them.
+    _isSelectionPending = true;
+    UpdateRosterButtons();
     _selectCharacterBackButton?.SetDisabled(true);
   }
 
   private void OnCharacterSelectionFailed()
   {
-    _createCharacterButton?.SetDisabled(_characterCount >= _characterSlotCount);
-    _deleteCharacterButton?.SetDisabled(_characterCount == 0);
+    _isSelectionPending = false;
+    UpdateRosterButtons();
     _selectCharacterBackButton?.SetDisabled(false);
   }
+
+  // ROSTER
+  // ----------------------------
+  private void ClearRoster()
+  {
+    foreach (var entry in _roster.Values)
+      FreePanel(entry.Panel);
+
+    _roster.Clear();
+  }
+
+  private void RemoveFromRoster(string characterId)
+  {
+    if (_roster.Remove(characterId, out var entry))
+      FreePanel(entry.Panel);
+  }
+
+  private void FreePanel(CharacterSelection panel)
+  {
+    // QueueFree takes effect later. Removing the panel first releases its node name at once, so a
+    // new panel for the same character id can take it.
+    _gridContainer?.RemoveChild(panel);
+    panel.QueueFree();
+  }
+
+  /// <summary>
+  /// Finds the id of the character with this name. The match is exact and case-sensitive.
+  /// </summary>
+  private bool TryFindCharacterId(string characterName, out string characterId)
+  {
+    foreach (var (id, entry) in _roster)
+    {
+      if (entry.Name == characterName)
+      {
+        characterId = id;
+        return true;
+      }
+    }
+
+    characterId = string.Empty;
+    return false;
+  }
+
+  // VIEW STATE
+  // ----------------------------
+  private void UpdateRosterButtons()
+  {
+    _createCharacterButton?.SetDisabled(_isSelectionPending || _roster.Count >= _characterSlotCount);
+    _deleteCharacterButton?.SetDisabled(_isSelectionPending || _roster.Count == 0);
+  }
+
+  /// <summary>
+  /// Returns to the character list and resets the delete view for its next opening.
+  /// </summary>
+  private void CloseDeleteView()
+  {
+    _deleteCharacterContainer?.Hide();
+    _selectCharacterContainer?.Show();
+
+    _deleteCharacterNameInput?.SetText(string.Empty);
+    _deletionWarningLabel?.SetText(DefaultWarningMessage);
+  }
 }
